When a knife shot breaks a note shot, the small aqua shots that replace it leave in completely random directions. They can bunch up on one side, leave wide holes elsewhere, and say nothing about which way the knife was flying, so the burst is hard to read and its difficulty is down to luck. The spread shots should instead be distributed around the break point relative to the knife's flight, still slightly irregular, with nothing initially leaving straight along the knife's path. Shot counts, speeds, the aimed shot and the downward pull should stay as they are.

The burst that replaces a broken note has two parts. One small aqua shot is aimed at the player, and then a further 2 + 3 × difficulty shots go out with a direction of `rand.nextFloat() * MathHelper.TwoPi`. Each of those directions is drawn on its own, with no knowledge of the others and no reference to `entity`, the knife that caused the break. That independence is the whole cause of the problem.

Independent draws over a full circle do not look even at the small counts used here. At difficulty 0 there are only two such shots, and nothing stops them leaving almost on top of each other. At difficulty 2 there are eight, which can still cluster in one half of the circle and leave the other half empty. The player sees a burst that is sometimes trivial and sometimes a wall, for reasons unrelated to how the knife arrived.

What I want is a burst that is distributed by construction but not mechanical. I divide the circle into as many equal sectors as there are spread shots and give each shot its own sector. Inside the sector the random value still decides the exact angle, but only over the middle half, because a quarter of the sector stays empty at each end. That is what `sectorMargin` expresses. Neighbouring shots therefore start at least half a sector apart, and never more than one and a half.

The first sector begins at the knife's heading, so that heading is always a boundary between two sectors. Since both edges of a boundary are kept empty, no spread shot initially leaves straight along the knife's path. At difficulty 0 the two sectors are the two halves on either side of the path, so the note visibly parts to the left and right of the knife, which suits the idea of a cut. At higher counts the result is closer to a ring with a clear slot where the knife is going.

Take difficulty 2, a knife flying straight down with heading (0, 1), and suppose `nextFloat` happens to give 0.1 every time. Under the present lines all eight spread shots get the same angle, 36 degrees, and differ only in speed. Under the new lines each sector is 45 degrees wide, the roll lands at 0.25 + 0.1 × 0.5 = 0.3 of it, and the shots leave at 13.5, 58.5, 103.5 degrees and so on up to 328.5, measured from the heading. Even at the extremes of the roll, the first shot stays at least 11.25 degrees off the heading on one side and the last one stays as far off on the other.

I considered two simpler routes. A perfectly regular ring needs no random angle at all, but every burst would then have the same shape and could be memorised after one look. Keeping the free random angle and only rejecting directions too close to an earlier one would need a retry loop with an unpredictable number of draws. One shot per sector with a bounded roll gives both the evenness and the variation, with a fixed amount of work.

The present code builds the random vector through `CVectorUtil.createVector2` from a length and an angle. I could turn the knife's velocity into an angle and add the offset, but that would depend on which axis that helper measures from and which way it turns, and I would have to check that first. Instead I rotate the heading vector directly, combining it with its perpendicular through the cosine and sine of the offset. Because the heading has length 1, the result has length 1 too, and multiplying by the rolled speed gives the intended velocity.

The heading comes from `entity.velocity`, normalised to length 1 with `CVectorUtil.normalize`. A knife that is standing still has no direction, so I pass `Vector2.UnitY` as the second argument, just as the aimed shot already does for the vector to the player. That argument is probably the value returned when the input has no length, which would make a motionless knife behave as if it were flying down the screen. I take the heading once before the hit loop, so every note broken in the same update spreads around the same direction, and it is read before the wrapped state moves the knife.

The difficulty scaling must not drift while the directions change. `radiusS` keeps its formula, so at difficulty 2 it is still 2.9, speeds still fall between 0.87 and 2.61, and the squared limit is still 8.41. The aimed shot is still created first and keeps its own target and fallback. The number of spread shots is still 2 + 3 × difficulty, and each still carries the 0.05 acceleration along +Y.

That acceleration limits what the clear slot promises. It applies to the initial directions only, since every spread shot bends toward +Y as it flies. When the knife flies upward, its shots curve back down and may well cross the line it flew along. I think that is right, because the downward pull is part of the existing pattern, and removing it would change the difficulty in a way nobody asked for.

I also keep the random calls in the same order: a speed for the aimed shot, then a speed followed by one `nextFloat` for each spread shot. If anything else shares `CStaticRandom.random`, and probably much of the game does, it sees the same calls consumed per burst as before. The one small reordering is that the velocity limit is now set before the velocity. The top speed is 0.9 of the radius, below the limit, so this should not matter even if the limit were applied immediately.

The structure has to change along with the formula. The burst currently sits four levels deep inside the hit loop and writes out the same creation call twice. Adding sector arithmetic there would make the split condition harder to follow. I move the burst into `scatter`, put the direction calculation in `getSpreadDirection`, and leave creation to `createFragment`, which sets the shared limit. The loop then decides only whether a note breaks, and `shot.kill()` still runs after the burst has been created.

The reach of the change is wider than one difficulty. `KnifeFanState` uses `CAIKnifeShot.instance` below lunatic and `CAIKnifeReflect.instance` on lunatic, and the reflecting state itself wraps `CAIKnifeShot.instance`. Both therefore pick up the new burst without any change on their side. For a knife that has bounced, the heading is whatever its velocity is when this update runs, which is probably the direction after the bounce, though the order in which the reflecting state calls its adaptee still has to be checked.

A test should pin down the direction calculation first, since it depends only on its arguments. For counts of 2, 5, 8 and 11 and rolls at 0 and just under 1, each angle from the heading should lie in the middle half of its own sector, and the vector should have length 1 to within rounding. A second check can break one note at a fixed difficulty, count 3 + 3 × difficulty new shots, and confirm that the first is aimed at the player while only the others carry the downward acceleration. A motionless knife deserves its own case, to confirm that the fallback really produces finite velocities.

@@ -2,7 +2,8 @@
  * Wraps an ordinary enemy-shot state and, on each update, checks which other enemy shots overlap
  * this one before letting the wrapped state move it. An overlapping shot whose state implements
  * ISplitable is first offered its own onSplit. When that returns false and the shot is older than
- * 10 counts, this class kills it and scatters small aqua shots in its place. Two shared instances
+ * 10 counts, this class kills it and scatters small aqua shots in its place: one aimed at the
+ * player, the rest spread evenly around this shot's own heading. Two shared instances
  * exist: one wraps the default enemy shot and the other wraps the direction-facing shot.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.common {
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// AI: 虹張音星弾を通常弾が当たったとき拡散する処理を追加するAI。
+	/// 拡散弾は自機狙いの1発と、進行方向を基準に全周へ振り分けた弾とで構成されます。
 	/// </summary>
 	internal sealed class CAIKnifeShot : CState<CShot, object> {
 		/// <summary>
@@ -40,6 +42,11 @@
 		/// 当たり判定取得バッファ。
 		/// </summary>
 		private readonly CShot[] hitTestBuffer = new CShot[16];
+
+		/// <summary>
+		/// 拡散弾1発が受け持つ角度のうち、両端それぞれに空けておく割合。
+		/// </summary>
+		private const float sectorMargin = 0.25f;
 
 		/// <summary>
 		/// 初期化処理
@@ -77,6 +84,9 @@
 			entity.hitArea *= 2;
 			int hit = CShotManager.enemy.hitTest(entity, hitTestBuffer);
 			entity.hitArea *= 0.5f;
+			// Taken once, before the wrapped state moves this shot, so that every shot broken in
+			// this update spreads around the same heading. A motionless shot counts as falling.
+			Vector2 heading = CVectorUtil.normalize(entity.velocity, Vector2.UnitY, 1.0f);
 			int i = hit;
 			while (--i >= 0) {
 				CShot shot = hitTestBuffer[i];
@@ -86,40 +96,60 @@
 				// if it returns true the fallback burst below is skipped.
 				if (splitable != null && shot.life > 0 &&
 					!splitable.onSplit(shot) && shot.counter > 10) {
-					Random rand = CStaticRandom.random;
-					Vector2 position = shot.position;
-					int difficulty = (ushort)CVolatileData.difficulty;
-					// At difficulty 2, radiusS is 2.9, so speeds fall between 0.87 and 2.61 and
-					// velocityLimit is 8.41.
-					float radiusS = 1.5f + difficulty * 0.7f;
-					CShot shot2 = CShotManager.enemy.createDelayShot(
-						brarozo.thM.state.chr.shot.CStateShotDefault.enemy,
-						brarozo.thM.state.chr.shot.anime.CStateStatic.aquaMicro,
-						position, 13);
-					shot2.velocity = CVectorUtil.normalize(
-						CPlayer.instance.position - position,
-						Vector2.UnitY,
-						rand.Next(radiusS * 0.3f, radiusS * 0.9f));
-					shot2.velocityLimit = radiusS * radiusS;
-					// After the one aimed shot come 2 + 3 × difficulty random-direction shots (8
-					// at difficulty 2), each pushed along +Y by the 0.05 acceleration.
-					int extra = 2 + difficulty * 3;
-					while (--extra >= 0) {
-						shot2 = CShotManager.enemy.createDelayShot(
-							brarozo.thM.state.chr.shot.CStateShotDefault.enemy,
-							brarozo.thM.state.chr.shot.anime.CStateStatic.aquaMicro,
-							position, 13);
-						shot2.velocity = CVectorUtil.createVector2(
-							rand.Next(radiusS * 0.3f, radiusS * 0.9f),
-							rand.nextFloat() * MathHelper.TwoPi);
-						shot2.accelerate = new Vector2(0.0f, 0.05f);
-						shot2.velocityLimit = radiusS * radiusS;
-					}
+					scatter(shot.position, heading);
 					shot.kill();
 				}
 			}
 			// The wrapped state moves this shot only after all overlaps have been processed.
 			adaptee.update(entity, privateMembers, gameTime);
+		}
+
+		/// <summary>
+		/// 壊した弾の位置から拡散弾をばら撒きます。
+		/// </summary>
+		/// <param name="position">壊した弾の位置。</param>
+		/// <param name="heading">この弾の進行方向(長さ1)。</param>
+		private static void scatter(Vector2 position, Vector2 heading) {
+			Random rand = CStaticRandom.random;
+			int difficulty = (ushort)CVolatileData.difficulty;
+			// At difficulty 2, radiusS is 2.9, so speeds fall between 0.87 and 2.61 and
+			// velocityLimit is 8.41.
+			float radiusS = 1.5f + difficulty * 0.7f;
+			float slowest = radiusS * 0.3f;
+			float fastest = radiusS * 0.9f;
+			CShot aimed = createFragment(position, radiusS);
+			aimed.velocity = CVectorUtil.normalize(
+				CPlayer.instance.position - position,
+				Vector2.UnitY,
+				rand.Next(slowest, fastest));
+			// After the one aimed shot come 2 + 3 × difficulty spread shots (8 at difficulty 2),
+			// one per sector, each pushed along +Y by the 0.05 acceleration.
+			int count = 2 + difficulty * 3;
+			for (int index = 0; index < count; index++) {
+				CShot spread = createFragment(position, radiusS);
+				float speed = rand.Next(slowest, fastest);
+				spread.velocity =
+					getSpreadDirection(heading, index, count, rand.nextFloat()) * speed;
+				spread.accelerate = new Vector2(0.0f, 0.05f);
+			}
+		}
+
+		/// <summary>
+		/// 全周を等分した区画のうち、指定した区画内の方向を取得します。
+		/// </summary>
+		/// <param name="heading">基準となる進行方向(長さ1)。</param>
+		/// <param name="index">区画の番号。</param>
+		/// <param name="count">区画の総数。</param>
+		/// <param name="roll">区画内の位置を決める0以上1未満の乱数。</param>
+		/// <returns>方向(長さ1)。</returns>
+		private static Vector2 getSpreadDirection(
+			Vector2 heading, int index, int count, float roll) {
+			// The heading is the border between the last sector and the first, so the margins
+			// keep the initial directions off the path of the shot that did the breaking.
+			float offset = sectorMargin + roll * (1.0f - sectorMargin * 2.0f);
+			float angle = MathHelper.TwoPi * (index + offset) / count;
+			Vector2 side = new Vector2(-heading.Y, heading.X);
+			return heading * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
 		}
 
 		/// <summary>
@@ -145,5 +175,20 @@
 		public override void teardown(CShot entity, object privateMembers, IState nextState) {
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
+
+		/// <summary>
+		/// 拡散弾を1発作成します。速度は呼び出し側で設定します。
+		/// </summary>
+		/// <param name="position">作成する位置。</param>
+		/// <param name="radiusS">速さの上限。</param>
+		/// <returns>作成した弾。</returns>
+		private static CShot createFragment(Vector2 position, float radiusS) {
+			CShot fragment = CShotManager.enemy.createDelayShot(
+				brarozo.thM.state.chr.shot.CStateShotDefault.enemy,
+				brarozo.thM.state.chr.shot.anime.CStateStatic.aquaMicro,
+				position, 13);
+			fragment.velocityLimit = radiusS * radiusS;
+			return fragment;
+		}
 	}
 }
